The sound and music switches in the gameplay scene are fragile. A stored preference other than 0 or 1 matches no branch. The buttons then show whatever sprite the scene started with, and tapping them does nothing, so the player is stuck with no way to fix it in the game. The music switch also only changes the AudioController category. The Music, MusicPanelWin and MusicPanelLose objects are ignored, so their audio keeps playing with music turned off. Startup and the toggles should apply each setting the same way, silence every music source, and recover from bad stored values.

Today Awake writes 1 into SoundSettings and MusicSettings when a key is missing. It grabs the two AudioSources and starts PlayMusicBg. It then runs a pair of if/else-if blocks per setting, one for 1 and one for 0. The two toggle methods repeat the same three or five statements in mirrored branches. The same mute, volume and sprite steps are written out four times, and each copy carries its own `== 1` / `== 0` test.

Those exact-value tests cause the first problem. PlayerPrefs is an int store, and nothing stops a stored value from being something else. Say SoundSettings holds 2. Awake skips both branches, so `audioSound`, `audioEngine`, the "Sound" category volume and `SoundImg.sprite` are left as the scene built them. ToogleSound reads 2, matches neither branch and returns without writing anything. The comment above it even admits this. The button is dead for good, because the only code that could repair the value is the code that refuses to act on it.

The second problem sits in the fields. `Music`, `MusicPanelWin` and `MusicPanelLose` are public GameObjects that the class never reads. Their names say they carry music: a background holder and the jingles on the win and lose panels. If those objects play through plain AudioSources and not through an AudioController category, turning music off leaves them audible. That is probably the case, since they are wired to this controller at all. The sound path already handles this: it mutes `audioSound` and `audioEngine` next to the category volume. The music path has no matching step, and ToogleMusic's comment says as much.

Both problems come from the same four duplicated blocks. So the fix is to read a setting once and apply it from one place. I want one helper that turns a key into a bool and repairs the stored value on the way. Then I want one apply method for sound and one for music. Awake and both toggles will call these instead of holding their own copies. I considered keeping the branches and adding a third `else` that resets the key. That would mean four more copies of the same repair, and the music-source muting would still need writing twice. A single apply path means the next change to what "music off" means is made once.

For the repair rule, I treat 0 as off and every other state as on: key missing, 1, or any stray value. When the key is missing or the stored value is neither 0 nor 1, the helper writes 1. This keeps the documented first-run behaviour, where a missing key becomes 1. It also extends "missing means on" to "unreadable means on", the safer default for a settings screen the player can see. The stored format stays 1 or 0 under the same two key names, so saved data from earlier builds reads the same way. Only a value that never made sense gets rewritten.

The toggles become "read the current bool, invert it, store 1 or 0, apply". With SoundSettings at 2, ToogleSound first normalises it to 1 and reads on. It then stores 0 and mutes both sources, sets the "Sound" category to 0 and shows SoundOff. Today that same tap does nothing. With the value at 0, both versions behave the same: the key becomes 1, both sources unmute, the category goes to 100 and the sprite becomes SoundOn. For music with MusicSettings at 0, Awake today sets the "Music" category to 0 and shows MusicOff. Any AudioSource under MusicPanelWin stays unmuted. With the change, that source is muted too.

To find the music sources I collect them once in Awake from the three music GameObjects. I use `GetComponentsInChildren<AudioSource>(true)`. The `true` matters because the win and lose panels are almost certainly inactive when the scene starts, and their sources must be found then so that a later toggle or panel activation sees the right mute state. Searching children covers a panel that keeps its audio on a nested object. Any of the three fields may be left unassigned in a scene, so a null holder is skipped. The apply loop also skips a source that Unity has since destroyed. These checks are not a general hardening pass. The three objects are optional, and `TankEngineSound` stays required exactly as its comment says. Collecting into a list needs `System.Collections.Generic`, which the file does not import yet.

Order inside Awake stays close to what it is now. The settings are read, and defaults or repairs are written, before the components are fetched. The background music starts before any volume is applied, as it does today. The "Sound" category and the sound sprites are set before the music ones, which keeps the old sequence of AudioController calls. The volumes passed are still 100 and 0, now chosen by a conditional. The sprite fields keep their names, including `MusisOn`, because scenes serialise against them.

The file has callers. One example scene adds the component with AddComponent, and a level test looks it up with Find. Neither depends on anything that changes here. `ToogleSound`, `ToogleMusic`, `OpenOptionGP` and every public field keep their names and signatures. The buttons wired to the toggle methods in the inspector keep working. The new members are private.

Comments have to follow the behaviour. The header currently says Awake only fills in missing keys and mutes this object's and the engine's sources. It will now also say that stray values are repaired and that the music objects' sources follow the music setting. The Awake comment about the later HasKey checks always passing has to go, because those checks go too. The two toggle comments that describe the old dead end and the category-only behaviour are replaced with what each toggle now does.

A test should pin three things. First, a stored 2 for either key reads as on in Awake, is rewritten to 1, and makes the first toggle turn the setting off. Second, with music off, an AudioSource on an inactive child of MusicPanelLose is muted, and toggling music on unmutes it. Third, leaving Music, MusicPanelWin and MusicPanelLose unassigned still lets Awake and both toggles run. The existing 0/1 round trip also needs checking: two taps must return both keys, both category volumes and both sprites to where they started.

@@ -1,10 +1,12 @@
 /*
  * Applies and toggles the in-game sound and music preferences, stored in PlayerPrefs as 1 (on) or
- * 0 (off). Awake sets any missing key to 1 and starts the background music. It then mutes or
- * unmutes this object's and the engine's AudioSources, sets the AudioController category volumes
- * to 100 or 0, and swaps the button sprites. The toggle methods flip the stored value and apply
- * the same changes.
+ * 0 (off). Awake sets any missing key, or any stored value other than 0 or 1, to 1 and starts the
+ * background music. It then mutes or unmutes this object's and the engine's AudioSources, mutes or
+ * unmutes every AudioSource under Music, MusicPanelWin and MusicPanelLose, sets the AudioController
+ * category volumes to 100 or 0, and swaps the button sprites. The toggle methods flip the stored
+ * value and apply the same changes through the same code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EleckTek;
@@ -27,6 +29,9 @@
 
 	private AudioSource audioEngine;
 
+	// AudioSources found under Music, MusicPanelWin and MusicPanelLose; they follow MusicSettings.
+	private AudioSource[] musicSources;
+
 	public Image SoundImg;
 	public Image MusicImg;
 	public Sprite SoundOn;
@@ -37,84 +42,88 @@
 	void Awake()
 	{
 		
-		// Defaults are written first, so the later HasKey checks always pass and a first run reads
-		// 1.
-		if (!PlayerPrefs.HasKey ("SoundSettings")) {
-			PlayerPrefs.SetInt ("SoundSettings", 1);
-		}
-		if (!PlayerPrefs.HasKey ("MusicSettings")) {
-			PlayerPrefs.SetInt ("MusicSettings", 1);
-		}
+		// Defaults and repairs are written first, so a first run or a stray stored value reads 1.
+		bool soundOn = ReadSetting ("SoundSettings");
+		bool musicOn = ReadSetting ("MusicSettings");
 
 		audioSound = GetComponent<AudioSource> ();
 		// TankEngineSound must carry an AudioSource; the engine is muted along with the sound
 		// category.
 		audioEngine = TankEngineSound.GetComponent<AudioSource> (); 
+		musicSources = CollectMusicSources ();
 
 		AudioController.Play ("PlayMusicBg");
 
-		if (PlayerPrefs.HasKey ("SoundSettings")) {
-			if (PlayerPrefs.GetInt ("SoundSettings") == 1) {
-				audioSound.mute = false;
-				audioEngine.mute = false;
-				AudioController.SetCategoryVolume ("Sound", 100);
-				SoundImg.sprite = SoundOn;
-			} else if (PlayerPrefs.GetInt ("SoundSettings") == 0) {
-				audioSound.mute = true;
-				audioEngine.mute = true;
-				AudioController.SetCategoryVolume ("Sound", 0);
-				SoundImg.sprite = SoundOff;
-			}
-		}
-		if (PlayerPrefs.HasKey ("MusicSettings")) {
-			if (PlayerPrefs.GetInt ("MusicSettings") == 1) {
-				AudioController.SetCategoryVolume ("Music", 100);
-				MusicImg.sprite = MusisOn;
-			} else if (PlayerPrefs.GetInt ("MusicSettings") == 0) {
-				AudioController.SetCategoryVolume ("Music", 0);
-				MusicImg.sprite = MusicOff;
-			}
-		}
+		ApplySound (soundOn);
+		ApplyMusic (musicOn);
 
 	}
 
 	//Call when Tap On Sound Button
 	public void ToogleSound()
 	{
-		// Values other than 0 or 1 match neither branch, so the toggle does nothing.
-		int CurrentSetiingValue = PlayerPrefs.GetInt ("SoundSettings");
-		if (CurrentSetiingValue == 1) { 
-			PlayerPrefs.SetInt ("SoundSettings", 0);
-			audioSound.mute = true;
-			audioEngine.mute = true;
-			AudioController.SetCategoryVolume ("Sound", 0);
-			SoundImg.sprite = SoundOff;
-		} else if (CurrentSetiingValue == 0) {
-			PlayerPrefs.SetInt ("SoundSettings", 1);
-			audioSound.mute = false;
-			audioEngine.mute = false;
-			AudioController.SetCategoryVolume ("Sound", 100);
-			SoundImg.sprite = SoundOn;
-		}
+		// A stored value other than 0 or 1 counts as on, so the first tap turns sound off.
+		bool soundOn = !ReadSetting ("SoundSettings");
+		PlayerPrefs.SetInt ("SoundSettings", soundOn ? 1 : 0);
+		ApplySound (soundOn);
 	}
 	//Call when Tap on Music Button
 	public void ToogleMusic()
 	{
-		// Music toggling only changes the category volume; no AudioSource is muted here.
-		int CurrentSetiingValue = PlayerPrefs.GetInt ("MusicSettings");
-		if (CurrentSetiingValue == 1) { 
-			PlayerPrefs.SetInt ("MusicSettings", 0);
-			AudioController.SetCategoryVolume ("Music", 0);
-			MusicImg.sprite = MusicOff;
-		} else if (CurrentSetiingValue == 0) {
-			PlayerPrefs.SetInt ("MusicSettings", 1);
-			AudioController.SetCategoryVolume ("Music", 100);
-			MusicImg.sprite = MusisOn;
-		}
+		// Changes the category volume and mutes or unmutes the music objects' AudioSources.
+		bool musicOn = !ReadSetting ("MusicSettings");
+		PlayerPrefs.SetInt ("MusicSettings", musicOn ? 1 : 0);
+		ApplyMusic (musicOn);
 
 
 	}
 
+
+	// Returns false only for a stored 0; a missing key or any value other than 0 or 1 is
+	// written back as 1 and read as on.
+	private bool ReadSetting(string key)
+	{
+		if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) == 0) {
+			return false;
+		}
+		if (!PlayerPrefs.HasKey (key) || PlayerPrefs.GetInt (key) != 1) {
+			PlayerPrefs.SetInt (key, 1);
+		}
+		return true;
+	}
+
+	private void ApplySound(bool on)
+	{
+		audioSound.mute = !on;
+		audioEngine.mute = !on;
+		AudioController.SetCategoryVolume ("Sound", on ? 100 : 0);
+		SoundImg.sprite = on ? SoundOn : SoundOff;
+	}
+
+	private void ApplyMusic(bool on)
+	{
+		AudioController.SetCategoryVolume ("Music", on ? 100 : 0);
+		MusicImg.sprite = on ? MusisOn : MusicOff;
+		foreach (AudioSource source in musicSources) {
+			if (source != null) {
+				source.mute = !on;
+			}
+		}
+	}
+
+	// Includes inactive children, since the win and lose panels are usually hidden at start.
+	// Music objects left unassigned are skipped.
+	private AudioSource[] CollectMusicSources()
+	{
+		List<AudioSource> sources = new List<AudioSource> ();
+		GameObject[] holders = { Music, MusicPanelWin, MusicPanelLose };
+		foreach (GameObject holder in holders) {
+			if (holder != null) {
+				sources.AddRange (holder.GetComponentsInChildren<AudioSource> (true));
+			}
+		}
+		return sources.ToArray ();
+	}
 
 	// Open OptionGP Panel
 	public void OpenOptionGP()
